Choosing a manufacturer or supplier can leave the Bezugsquelle fields describing something other than the chosen entry. If several places share the postcode, the first whose name merely begins with the entry's Ort is taken, even when another has exactly that name. An empty Ort takes the first named place of the postcode. Choosing a supplier also leaves the previously shown e-mail address standing.

An exactly named place should win, an empty Ort should stay empty beside the entry's own postcode, and choosing a supplier should clear the e-mail. Otherwise a sample record carries a wrong source address.

The Bezugsquelle fields are shared: a manufacturer selection and a supplier selection both write into them, and the postcode mapper writes BezugsQuellePLZ and BezugsQuelleOrt on top. Whichever selection comes last should therefore determine the whole address. In the present lines that fails in two ways, and both give the same symptom, an address that does not belong to the entry the user picked.

The first is the postcode lookup. Both callbacks hand PlzCatMapper1.SafeSetValue a lambda that calls FirstOrDefault with one combined condition: the Code equals the entry's Plz, neither Name nor Ort is null, and the Name starts with the Ort, ignoring case. A prefix test is a sensible way to accept a catalog name that carries an addition, but here it is the only test. An exact name has no advantage over a longer one, so the catalog's order decides which place is chosen.

Take an entry with Plz "12345" and Ort "Berg", and a catalog that holds "Bergheim" before "Berg" under that code. Today "Bergheim" satisfies the condition first and is returned. The mapper's own callback then writes the Ort, probably from the Name of the selected entry, so the record shows a different place from the one the manufacturer entry gives. With the new lookup the exact comparison finds "Berg" first, and the prefix comparison is never reached. If the catalog only has "Berg (Nord)" for that code, the exact pass finds nothing and the prefix pass still returns it, as it does now.

The empty Ort is the same fault at its extreme. The existing condition guards against null, but every string starts with the empty string, so an Ort of "" matches every named entry with the right code. For Plz "12345" and Ort "" the present lines return the first of those, here "Bergheim", and a place appears that the entry never mentioned. A null Ort, by contrast, fails the condition and takes the fallback that copies the raw Plz and Ort. I want both kinds of missing Ort treated alike: no match, the raw postcode written, and the Ort left as the entry has it.

The second failure is the e-mail address. The manufacturer callback sets BezugsquelleEMail from entry.Email, while the supplier callback copies name, Zusatzbezeichnung, street and house number and does not touch the e-mail at all. If a user first picks a manufacturer whose address is "info@" something and then picks a supplier, the supplier's name and street stand beside the manufacturer's e-mail. That is worse than an empty field, because nothing on the record hints that the address belongs to somebody else.

For the e-mail I blank the field in the supplier callback rather than read one from the supplier entry. Nothing in these lines tells me that LieferantCatalogEntry offers an e-mail, and the comment on that mapper says that none is copied. An empty string is the honest value when the chosen source provides nothing. It goes with the other copied fields, so when a selection is meant to keep manually entered data, the e-mail is kept along with the rest.

The two lookups are the same condition and the same fallback written twice. Correcting each copy would work, but the rule is about to become a little longer, and two copies of an ordered search invite one of them to drift. I prefer one private method that takes the postcode and the Ort and talks to PlzCatMapper1, plus a small static method that only decides which catalog entry fits. Both callbacks then pass entry.Plz and entry.Ort, and neither needs to know the other's entry type. The mapper is still reached only when a callback runs, so the order in which the constructor creates the mappers does not become a problem.

Inside the search I narrow the catalog to the entries with the right code and a non-null name, and hold them in a list. The exact and prefix passes then work on that short list instead of walking the whole catalog twice. Both comparisons use CurrentCultureIgnoreCase, the comparison the prefix test already uses, so an Ort written "BERG" finds "Berg" exactly. Where no name is exact and several share the prefix, the first in catalog order still wins, as today.

I considered a stricter prefix rule that accepts a longer name only when a space or bracket follows the Ort. It would also reject "Bergheim" for "Berg" when no plain "Berg" exists. It would, however, stop resolving entries whose Ort is abbreviated in the middle of a word, and those work today. That is a separate decision about data quality, so I leave it alone.

Two results change in ways a user can notice beyond the corrected place. An entry with an empty Ort no longer gets a place filled in, even when its postcode has just one, and the user has to supply it. Also, an e-mail typed by hand is cleared when a supplier is then selected without the keep flag. The other address fields are already overwritten in that situation, so this is consistent, but it still has to be checked that restoring a saved sample sets the flag before it selects the supplier.

Outwardly the view model stays as it is. The extension constructs it with the view, the catalog repository and the two number services, and that call needs no change. The comments do need attention: the remark that the supplier callback does not copy an e-mail has to say that it now blanks it, and the overview at the top should mention that an exact name takes precedence.

Tests should pin down the order dependence first: with "Bergheim" ahead of "Berg", Ort "Berg" must select "Berg" through both the manufacturer and the supplier. Further cases are a lone "Berg (Nord)" still being found, an Ort of "" and one of null both leaving the raw postcode without a borrowed place, and an unknown postcode falling back to the raw values. For the e-mail, selecting a manufacturer with an address and then a supplier should end with an empty BezugsquelleEMail.

@@ -3,7 +3,8 @@
  * catalog mapper per catalog-backed field, and seeds four fixed multi-select lists whose
  * selections are watched through CollectionChanged handlers. The manufacturer (Hersteller) and
  * supplier (Lieferant) mappers share one path: a selection copies that entry's data into the
- * Bezugsquelle properties and then asks the postcode mapper to resolve a matching postcode entry.
+ * Bezugsquelle properties and then asks the postcode mapper to resolve a matching postcode entry,
+ * where a place named exactly like the entry's Ort wins over one that only starts with it.
  * The postcode mapper's own callback writes BezugsQuellePLZ and BezugsQuelleOrt. The Bezugsquelle
  * fields are therefore shared state, written by three selection callbacks and by the
  * HerstellerDelete command. The keepHerstellerDataManuell and keepLieferantDataManuell flags let
@@ -191,27 +192,7 @@
                                    BezugsquelleHausnummer = entry.Hausnummer;
                                    BezugsquelleEMail = entry.Email;
 
-                                   // The lambda receives the postcode catalog and returns the
-                                   // entry to select. PlzCatMapper1 is read when the callback
-                                   // runs, so its assignment further down is already done.
-                                   PlzCatMapper1.SafeSetValue(cat =>
-                                         {
-                                             // A match needs the same postcode Code and a catalog
-                                             // Name that starts with the manufacturer's Ort,
-                                             // ignoring case. For example, Ort "xyz" matches Name
-                                             // "Xyz (Nord)". The null checks come first because
-                                             // StartsWith throws on a null argument.
-                                             PostleitzahlenCatalogEntry entry1 = cat.FirstOrDefault(p => string.Equals(p.Code, entry.Plz) && p.Name != null && entry.Ort != null && p.Name.StartsWith(entry.Ort, StringComparison.CurrentCultureIgnoreCase));
-                                             // When no catalog entry matches, the raw Plz and Ort
-                                             // are copied directly, so the address still shows
-                                             // them. The method then returns null.
-                                             if (null == entry1)
-                                             {
-                                                 BezugsQuellePLZ = entry.Plz;
-                                                 BezugsQuelleOrt = entry.Ort;
-                                             }
-                                             return entry1;
-                                         });
+                                   SelectBezugsquellePlz(entry.Plz, entry.Ort);
                                }
 
                                // The flag is reset after every non-null selection, so one set flag
@@ -225,7 +206,8 @@
             };
 
             // Mirrors the manufacturer mapper with its own keep flag. Its callback copies name,
-            // Zusatzbezeichnung, street and house number, but not an e-mail address.
+            // Zusatzbezeichnung, street and house number. It takes no e-mail address from the
+            // supplier entry and blanks that field instead.
             LieferantCatMapper = new VmCatalogMapper<LieferantCatalogEntry, DocumentLmProbenahmeNIViewModel>(
                       catalogEntryRepository, null,
                       afterSelectedAction: entry =>
@@ -241,18 +223,11 @@
                                   BezugsquelleStrasse = entry.Strasse;
                                   BezugsquelleHausnummer = entry.Hausnummer;
 
-                                  // Uses the same postcode-plus-Ort-prefix lookup and the same
-                                  // fallback to the raw Plz and Ort as the manufacturer path.
-                                  PlzCatMapper1.SafeSetValue(cat =>
-                                      {
-                                          PostleitzahlenCatalogEntry entry1 = cat.FirstOrDefault(p => string.Equals(p.Code, entry.Plz) && p.Name != null && entry.Ort != null && p.Name.StartsWith(entry.Ort, StringComparison.CurrentCultureIgnoreCase));
-                                          if (null == entry1)
-                                          {
-                                              BezugsQuellePLZ = entry.Plz;
-                                              BezugsQuelleOrt = entry.Ort;
-                                          }
-                                          return entry1;
-                                      });
+                                  // An e-mail address left over from an earlier manufacturer
+                                  // selection does not belong to this supplier.
+                                  BezugsquelleEMail = "";
+
+                                  SelectBezugsquellePlz(entry.Plz, entry.Ort);
                               }
 
                               keepLieferantDataManuell = false;
@@ -430,5 +405,45 @@
             SelectedKenntlichmachung.CollectionChanged += SelectedKenntlichmachungOnCollectionChanged;
             #endregion
         }
+
+        /// <summary>
+        /// Selects the postcode entry that belongs to the chosen manufacturer or supplier. When no
+        /// catalog entry matches, the raw values are copied, so the address still shows them.
+        /// </summary>
+        private void SelectBezugsquellePlz(string plz, string ort)
+        {
+            PlzCatMapper1.SafeSetValue(cat =>
+            {
+                PostleitzahlenCatalogEntry match = FindBezugsquellePlzEntry(cat, plz, ort);
+                if (null == match)
+                {
+                    BezugsQuellePLZ = plz;
+                    BezugsQuelleOrt = ort;
+                }
+                return match;
+            });
+        }
+
+        /// <summary>
+        /// Looks for a place with the given postcode, ignoring case in its name. A name equal to
+        /// the Ort is preferred; otherwise the first name starting with it is used, so that Ort
+        /// "xyz" still matches "Xyz (Nord)".
+        /// </summary>
+        private static PostleitzahlenCatalogEntry FindBezugsquellePlzEntry(
+            IEnumerable<PostleitzahlenCatalogEntry> cat, string plz, string ort)
+        {
+            // Every name starts with an empty string, so a missing Ort must not reach the prefix
+            // search.
+            if (string.IsNullOrWhiteSpace(ort))
+            {
+                return null;
+            }
+
+            List<PostleitzahlenCatalogEntry> samePlz = cat
+                .Where(p => string.Equals(p.Code, plz) && p.Name != null).ToList();
+
+            return samePlz.FirstOrDefault(p => string.Equals(p.Name, ort, StringComparison.CurrentCultureIgnoreCase))
+                ?? samePlz.FirstOrDefault(p => p.Name.StartsWith(ort, StringComparison.CurrentCultureIgnoreCase));
+        }
     }
 }
